Subscribe and Unsubscribe in the event filter subscription manager each carry their own loop that searches the registered filters for one equal to the caller's. The rule for when two filters count as the same therefore lives in two places and could drift apart, leaving a subscription that can never be removed. In both methods the search is also tangled up with handler bookkeeping, flags and nested breaks. Please keep the matching rule in one place and make both methods easier to follow. Behaviour should stay exactly as it is for callers.

Both Subscribe and Unsubscribe begin, under m_dictionaryLock, by answering the same question: is there already a FilterInfo whose EventFilter equals the one passed in? Each answers it with its own foreach over the dictionary keys and its own call to EventFilter.Equals. The dictionary cannot answer directly, because FilterInfo has no Equals override and its keys compare by reference. The scan is necessary, but writing it twice is not.

The duplication matters because the two methods have to agree. If someone refined the comparison in Subscribe and missed Unsubscribe, a handler could be attached to an entry that Unsubscribe no longer finds. The loops also hide what each method does. Subscribe needs a foundFilter flag to carry the outcome out of the loop, plus a Count check that adds nothing, since a foreach over no keys does nothing anyway. Unsubscribe is harder to read: filterInfo stays null both when no filter matches and when a filter matches but has to be kept, and two breaks separate those cases.

I am putting the scan in a small private method, FindFilterInfo, which returns the matching key or null. It uses FirstOrDefault over the keys with the same EventFilter.Equals call in the same direction, existing filter first and requested filter as the argument. It stops at the first match, as the loops do. Because it returns the key object itself, indexing the dictionary with the result works under reference comparison.

The other option the code suggests is giving FilterInfo an Equals and GetHashCode based on its filter, or keying the dictionary by EventFilter. I decide against both. They would rest on EventFilter having a hash code consistent with its Equals, which still has to be checked, and they would change how every other use of the dictionary behaves. A linear scan is what happens today, so sharing it costs nothing extra. I also leave locking to the callers and say so in the comment on the method, since both already hold m_dictionaryLock and must keep holding it while they act on the result.

In Subscribe the flag disappears: if a key comes back, the handler joins its list, otherwise the creation branch runs. Suppose filter A is registered with handler h1 and a caller subscribes an equal filter with h2. Today the loop reaches A, appends h2, sets foundFilter to true and skips creation. With the new lines FindFilterInfo returns A's key, h2 is appended, and the else branch with CreateFilterInDB is not entered. With an empty dictionary, both forms go straight to creation.

In Unsubscribe I replace the overloaded null with lastHandlerRemoved, which is true only when Remove succeeds and the list is then empty. That is the exact negation of the present test, removed == false || handlers.Count > 0, and && guarantees the removal happens before the count is read. Take A with h1 and h2. Unsubscribing h1 leaves a count of 1, so today filterInfo stays null and the database deletion is skipped; in the new form the flag is false and it is skipped too. Unsubscribing h2 next gives a count of 0, and both forms go on to delete the filter.

The less common cases need the same care. An unknown handler makes Remove return false, so the filter is kept even if its list happens to be empty. That can occur, because a filter is left in the dictionary when the database fails to remove it. A later Subscribe with an equal filter still finds that entry and adds to it. A filter with no match gives null from the lookup, and Unsubscribe then does nothing, as now. The comment on FilterInfo that explains lookups should name the shared method, so a reader starting there finds the one place where the rule lives.

No signature changes, so the service host that constructs, starts and stops the manager is unaffected, as are the tests expecting ArgumentException from Subscribe. Further tests should pin down that equal but distinct filter instances share one entry, that removing one of two handlers keeps the filter, that removing the last one deletes it, and that an unknown handler or filter changes nothing. These probably need a database behind the filter manager.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Dictionary key; it has no Equals override, so keys compare by reference and lookups by
-    /// filter go through EventFilter.Equals instead.
+    /// filter go through FindFilterInfo, which uses EventFilter.Equals instead.
     /// </summary>
     private class FilterInfo
     {
@@ -136,27 +136,15 @@
       lock (m_dictionaryLock)
       {
         // First find out if a similar filter already exists
-        bool foundFilter = false;
-        if (m_notificationDictionary.Count > 0)
-        {
-          foreach (FilterInfo filterInfo in m_notificationDictionary.Keys)
-          {
-            // Equality by filter definition, so two equal filters share one database row and one
-            // FilterId.
-            if (filterInfo.EventFilter.Equals(eventFilter))
-            {
-              // Similar filter found. Add delegate handler to it.
-              m_notificationDictionary[filterInfo].Add(handler);
-
-              foundFilter = true;
-              break;
-            }
-          }
-        }
-
-        // If this filter is unique, then create the filter and add it to the dictionary
-        if (foundFilter == false)
-        {
+        FilterInfo existingInfo = FindFilterInfo(eventFilter);
+        if (existingInfo != null)
+        {
+          // Similar filter found. Add delegate handler to it.
+          m_notificationDictionary[existingInfo].Add(handler);
+        }
+        else
+        {
+          // This filter is unique, so create the filter and add it to the dictionary
           // Create a new entry in the filter table in the database.
           int filterId = m_filterManager.CreateFilterInDB(eventFilter);
           // Zero is treated as a failed insert; nothing is added to the dictionary in that case.
@@ -208,29 +196,18 @@
       lock (m_dictionaryLock)
       {
         // First get the filter
-        FilterInfo filterInfo = null;
-        foreach (FilterInfo existingInfo in m_notificationDictionary.Keys)
-        {
-          if (existingInfo.EventFilter.Equals(eventFilter))
-          {
-            List<EventFilterMatchHandler> handlers = m_notificationDictionary[existingInfo];
-            bool removed = handlers.Remove(handler);
-            // The filter is kept while other handlers remain or when this handler was not
-            // registered.
-            if (removed == false || handlers.Count > 0)
-            {
-              // This the filter that we want to remove, but no filter was removed. Go to the end, and exit.
-              break;
-            }
-
-            // Mark this filter for deletion from the dictionary.
-            filterInfo = existingInfo;
-            break;
-          }
-        }
-
-        // Matching filter found
+        FilterInfo filterInfo = FindFilterInfo(eventFilter);
+        bool lastHandlerRemoved = false;
         if (filterInfo != null)
+        {
+          List<EventFilterMatchHandler> handlers = m_notificationDictionary[filterInfo];
+          // The filter is kept while other handlers remain or when this handler was not
+          // registered.
+          lastHandlerRemoved = handlers.Remove(handler) && handlers.Count == 0;
+        }
+
+        // Nobody listens to this filter any more
+        if (lastHandlerRemoved == true)
         {
           // Delete it from the DB
           // If the DB fails to remove that filter, just leave it in the dictionary. Clean up later.
@@ -316,6 +293,14 @@
       }
     }
 
+    /// Finds the dictionary key whose filter has the same definition as the given one, or null.
+    /// Equality is by filter definition, so two equal filters share one database row and one
+    /// FilterId. The caller must hold m_dictionaryLock.
+    private FilterInfo FindFilterInfo(EventFilter eventFilter)
+    {
+      return m_notificationDictionary.Keys.FirstOrDefault(info => info.EventFilter.Equals(eventFilter));
+    }
+
     private TimeSpan GetMinimumPollingInterval()
     {
       // Stays MaxValue when the dictionary is empty; callers check for that.
